The server popup lists servers in whatever order they happen to be discovered, so with more than a few machines on the network the list is hard to scan and entries appear to jump around between sessions. A renamed server also stays where it was, even though its label now reads differently. I'd like an inspector option on the popup that keeps the server buttons in alphabetical order by the name the user sees. The order should hold after adds and renames, and the manual-entry button must stay where it is. With the option off, the list should behave exactly as it does today.

Today `addServerToList` clones `prefabServer`, fills in its labels and `objectAndServerInfo`, and then calls `SetParent(touchArea)`. Unity appends a newly parented transform as the last child. So the visual order of the list is the order in which servers were added, which in practice is the order in which the network manager found them. Nothing ever reorders the children afterwards. `checkIfServerAvailable` rewrites the `pc_name` label when a server's name has changed, but the button stays in its old slot.

The caller code shows that touchArea holds more than server buttons. The start scene builds a `server_manual` Button directly under the touch area, and `clearServerList` deliberately spares a child with that name. Any reordering therefore has to leave children without `objectAndServerInfo` at their index. Otherwise the manual button would drift into the middle of the alphabet.

I want the option to be a plain public bool, `sortServersByName`, defaulting to false. That way existing scenes keep their discovery order until someone ticks it. I'll also make the sort itself a public method, `sortServerList`, so a scene can re-sort on demand, for example after changing labels by some other route.

For the sort key I'm choosing the `pc_name` label text over the stored `serverName`. The reason is in `checkIfServerAvailable`. When a name changes there, only the label is rewritten and `serverName` keeps the old formatted value. Sorting by `serverName` would therefore place a renamed server under its old name, which is exactly the confusion I'm trying to remove. The label is what the user reads. If a button somehow lacks the label or its Text, I fall back to the object's name, which `addServerToList` sets to the id. Names are compared with `StringComparison.CurrentCultureIgnoreCase`, so "alpha" and "Beta" sort the way a person expects, and umlauts produced by `getFormattedText` are handled by culture rules rather than code points. Equal names fall back to an ordinal comparison of `serverID`. That keeps two identically named machines in a fixed order instead of letting them swap on every sort. `string.CompareOrdinal` tolerates a null id.

The reordering itself needs some care because `SetSiblingIndex` shifts the other children. My plan starts by collecting all children of touchArea into a list and, separately, the ones carrying `objectAndServerInfo`. I sort the server list. Then I walk the full list and replace each slot that held a server with the next server in sorted order, so non-server slots keep their original positions. Finally I call `SetSiblingIndex(i)` from index 0 upwards. At step i, positions 0 to i-1 already hold their final children, so the child wanted at i sits at some position p ≥ i. Moving it to i only shifts the children between i and p-1 one place right, and none of those are placed yet. After the last step, every child is at its intended index.

Take an example. The touch area holds `server_manual`, then a button labelled "Beta", then one labelled "alpha", because "Beta" was found first. Today a third server "gamma" is appended, giving server_manual, Beta, alpha, gamma. With the option on, the sort after the add yields server_manual, alpha, Beta, gamma. Plain ordinal ordering would have put "Beta" before "alpha", because uppercase letters come first in ordinal order. For a second example, if "alpha" is later renamed to "zeta", the rename path sets the label, and the re-sort moves the button to the end: server_manual, Beta, gamma, zeta.

In `checkIfServerAvailable` I only want to re-sort when a label actually changes. The existing condition compares the raw `activeserver.serverName` against the stored formatted `serverName`. For a name containing non-ASCII bytes or escapes, those two strings never match, so the branch runs on every poll. I'll keep that condition as is, so nothing else changes. Inside it, though, I'll compare the label's current text with the new formatted name and only write the text and set an `anyServerRenamed` flag when they differ. The written label text ends up the same as today. The flag just avoids reordering the hierarchy on every availability check. After the outer loop, if the option is on and the flag is set, I call `sortServerList`.

One edge case is buttons destroyed in the same pass. `Destroy` is deferred to the end of the frame, so those buttons are still children when `sortServerList` runs. They simply take part in the sort and disappear at the end of the frame. The remaining buttons keep their relative order, so the list is still sorted. `removeServerFromList` unparents before destroying, and the `delete` methods only remove buttons, so none of them can break an existing order. They don't need a re-sort.

Adding a server goes through the same path. After `SetParent(touchArea)`, if the option is on, I call `sortServerList`. That costs a walk over the children and a sort per add, which is negligible for a popup list of servers. The ManagerStartScreen lookup, which uses `FindChild(server.serverID)` to avoid duplicates, still works because names are unchanged. Only sibling order moves.

The list type needs `System.Collections.Generic`, which the file doesn't import yet, so that using directive comes with the change. `StringComparison` already resolves through the existing `using System`. The comparison helper and the label lookup stay private and static, since they need nothing from the instance. The option field gets a summary comment in the style of the existing ones, noting that children without `objectAndServerInfo` keep their place.

A test should pin down several things. With the option off, `addServerToList` still appends in call order. With it on, mixed-case names come out case-insensitively sorted, and a child named `server_manual` at index 0 stays at index 0. Another case is a non-server child placed between two servers: it should keep its index while the servers around it swap. Equal labels should be ordered by id. Finally, a rename through `checkIfServerAvailable` should move the button to its new alphabetical position and leave the label text the same as the current code would produce.

@@ -10,6 +10,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Net;
+using System.Collections.Generic;
 using System;
 
 public class popup_serverlist : MonoBehaviour {
@@ -24,6 +25,11 @@
     /// objectAndServerInfo and a Button, because addServerToList looks up each of them.
     /// </summary>
     public UnityEngine.Object prefabServer;
+    /// <summary>
+    /// When true, the server buttons are kept in alphabetical order of their shown name after every
+    /// add and rename; children without objectAndServerInfo, such as server_manual, keep their place.
+    /// </summary>
+    public bool sortServersByName = false;
 
     private ManagerStartScreen managerStartScreen = null;
 
@@ -92,11 +98,17 @@
         // button keeps that depth inside the list.
         serverInformation.transform.SetParent(touchArea);
 
+        if (sortServersByName)
+        {
+            sortServerList();
+        }
+
         #endregion
     }
 
     public void checkIfServerAvailable(string serverID)
     {
+        bool anyServerRenamed = false;
         foreach (Transform serverInfoButton in touchArea)
         {
             if (serverInfoButton == null) continue;
@@ -117,7 +129,13 @@
 
                         if (activeserver.serverName.CompareTo(serverInfo.serverName) != 0)
                         {
-                            serverInfoButton.transform.FindChild("pc_name").GetComponent<Text>().text = getFormattedText(activeserver.serverName);
+                            Text nameLabel = serverInfoButton.transform.FindChild("pc_name").GetComponent<Text>();
+                            string newName = getFormattedText(activeserver.serverName);
+                            if (nameLabel.text.CompareTo(newName) != 0)
+                            {
+                                nameLabel.text = newName;
+                                anyServerRenamed = true;
+                            }
                         }
                     }
                 }
@@ -130,6 +148,11 @@
                     Destroy(serverInfoButton.gameObject);
                 }
             }
+        }
+
+        if (sortServersByName && anyServerRenamed)
+        {
+            sortServerList();
         }
     }
 
@@ -222,6 +245,61 @@
     }
 
     /// <summary>
+    /// Puts the server buttons under touchArea in alphabetical order of their shown name, ignoring
+    /// case, with the id deciding between equal names. Children without objectAndServerInfo keep
+    /// their index, so server_manual stays where it is.
+    /// </summary>
+    public void sortServerList()
+    {
+        List<Transform> children = new List<Transform>();
+        List<Transform> serverButtons = new List<Transform>();
+        foreach (Transform child in touchArea)
+        {
+            children.Add(child);
+            if (child.GetComponent<objectAndServerInfo>() != null)
+            {
+                serverButtons.Add(child);
+            }
+        }
+
+        serverButtons.Sort(compareServerButtons);
+
+        // Fill every slot that held a server button with the next button in sorted order, then
+        // apply the order from the front; each step only moves a later child forward, so the
+        // children already placed keep their index.
+        int nextServer = 0;
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i].GetComponent<objectAndServerInfo>() != null)
+            {
+                children[i] = serverButtons[nextServer];
+                nextServer++;
+            }
+        }
+        for (int i = 0; i < children.Count; i++)
+        {
+            children[i].SetSiblingIndex(i);
+        }
+    }
+
+    private static int compareServerButtons(Transform a, Transform b)
+    {
+        int byName = string.Compare(getShownName(a), getShownName(b), StringComparison.CurrentCultureIgnoreCase);
+        if (byName != 0) return byName;
+        return string.CompareOrdinal(a.GetComponent<objectAndServerInfo>().serverID, b.GetComponent<objectAndServerInfo>().serverID);
+    }
+
+    private static string getShownName(Transform serverButton)
+    {
+        // The label is what the user reads and what checkIfServerAvailable rewrites on a rename,
+        // so it is used rather than the stored serverName.
+        Transform label = serverButton.FindChild("pc_name");
+        if (label == null) return serverButton.name;
+        Text text = label.GetComponent<Text>();
+        return text != null ? text.text : serverButton.name;
+    }
+
+    /// <summary>
     /// Removes every child except one named exactly server_manual, whatever components it carries.
     /// </summary>
     public void clearServerList()
